Opening an evaluation from the learning evaluation list and coming back loses the user's place. The page falls back to the current year's default dates, a blank status and the first page, yet still applies the last organisation filters without showing them. Anyone working through a long list has to redo the search after every record. Returning should bring back the search that produced the list, with its filters visible, its sort order and the page the user was on, even if the list has since become shorter. Ordinary visits should open as they do today.

The list page and the evaluation page form a loop. The Edit command redirects to LearnEval.aspx and passes Back=LearnEvalManagement.aspx, so the evaluation page probably sends the user back with a plain request. That request is not a postback, so Page_Load treats it as a first visit: it fills txtYear, txtFromDate and txtToDate with the defaults, rebuilds the status list and queries. Only the organisation filters carry over from the search that was on screen.

The result is worse than a simple reset, because one part of the old search survives. The query takes @CompanyID, @DeptID, @SectionID and @AreaID from Mession, and the comment beside those parameters says that btnSearch and doReset set them. After a search narrowed to one department, the returning page therefore still queries that department, while the date, course and status filters are back to their defaults. The first load does nothing to put the department back into its dropdown, so the user probably sees a narrowed list under blank filters.

Take a user on 15/06/2024 who searches from 01/03/2024 to 31/03/2024 with status No and department D10, then opens a row on the third page. Under the present lines, coming back gives 01/01/2024 to 15/06/2024, an empty status and page index 0, with @DeptID still D10. Under the new lines the dates are March again, the status is No, the department cascade is given D10, and the grid opens on the page holding the row that headed the third page.

The first question is what to remember. The controls at the moment Edit is pressed are the wrong source, since someone can change a date without pressing Search and then open a row from the older result. What matters is the search behind the rows on screen. I therefore capture the filters into one SearchState object, run the query from that object, and record it only once clsCommon.GetData has returned. A failed query leaves the earlier record in place, which matches the cached table also staying as it was.

That record belongs in view state. The session already holds the cached table, but two browser tabs share a session, and each tab should remember its own filters. View state is already relied on here, because the grid's SortExpression attribute has to survive between postbacks for sorting and paging to work. It does not survive the trip to another page, so on Edit I copy the record into the session just before the redirect. The class has to be marked Serializable for view state, and for session modes that serialize.

I considered putting the filters into the Back value instead. That would make the return explicit, but it depends on how LearnEval.aspx treats Back: an embedded query string would need encoding, and the other page may compare the value or append to it. The redirect stays exactly as it is, and the behaviour stays inside this page.

The session copy is used once. The first non-postback load takes it and removes it, so a later visit starts from the defaults. There is a small cost: a user who opens an evaluation and then leaves by a menu will find the old search brought back on the next visit to the list. Checking the referrer could narrow that, but browsers and proxies may drop it, and failing to restore a genuine return seems the worse outcome.

The course filter needs care. cboCourseID appears to be filled by a cascading extender, as ccdCourseID suggests, so on a first load its SelectedValue is probably empty even after the extender has been told what to select. If the query kept reading the dropdown, the restored list would ignore the course. Building the parameters from the SearchState object avoids this: the extender gets the value for display, and @CourseID gets the same value directly.

The organisation filters go through the same object. For a normal query it reads them from Mession, as the query does now, so the parameters of an ordinary search do not change. When a search is brought back, I write the four values into Mession as well as into the extenders, because another page could have changed them in the meantime and the stored filters should agree with the list being shown.

The page number cannot be restored blindly. With status No selected, completing an evaluation may well take that row out of the result. DataGrid refuses a page index beyond its page count, so a saved index could turn a successful return into an error. Page size may differ too, since it comes from ColumnList1 and a fresh request may bring back another value. I save the position of the first row on the page rather than the index, and turn it into a page after the query has run and the page size has been assigned.

With 25 rows per page, page index 2 starts at row 50, counting from zero. If the result still has 51 rows, row 50 exists and 50 / 25 gives index 2. If it has dropped to 50 rows, the position is limited to row 49, and integer division gives index 1, the last remaining page. An empty result gives index 0. An ordinary search always carries position 0, so it goes to the first page just as the present assignment does.

Sorting only needs the grid's SortExpression attribute. I save it on Edit and set it again before binding, so the call to DisplaySortedData orders the rows as before. Sorting and paging themselves keep re-binding the cached table. They now pass null where they passed false, and the callers that want a query pass the filters to use. This replaces the boolean with the thing it stood for, and leaves one method with both paths and one place that handles their errors.

Other code knows this page through its type and its address. BusImpEvalManagement registers typeof(LearnEvalManagement) with AjaxPro, and a test in TrainingTests requests ELNEBEX/LearnEvalManagement.aspx as a trainee. The class keeps its name and visibility, the new members are private, and a session with no saved search follows the default path, so both should carry on unchanged.

A test should search with non-default dates, a course and a department, sort, move to a later page, open an evaluation and request the list again, then check both the filter controls and the rows. A second plain request should show the default dates. Two further cases deserve pinning down: a result that shrinks below the saved page, which must land on the last page, and a date changed but not searched before Edit, which must not appear on return.

@@ -4,8 +4,9 @@
  * read from Mession. btnSearch copies those filters from the dropdowns into Mession before
  * querying. A fresh query stores its table in Mession.SearchData, and paging and sorting re-bind
  * from that cached table without calling the database again. An Edit row command redirects to
- * LearnEval.aspx with IDs taken from the row's cells. The user's role decides which organisation
- * filters are disabled.
+ * LearnEval.aspx with IDs taken from the row's cells, and keeps the search behind the grid so that
+ * the next first load can bring it back once. The user's role decides which organisation filters
+ * are disabled.
  */
 using System;
 using System.Data;
@@ -45,7 +46,7 @@
             if (!IsPostBack)
             {
                 // First-load defaults cover the current year from 01/01 up to today, in dd/MM/yyyy
-                // form.
+                // form. A search brought back below replaces them.
                 txtYear.Text = DateTime.Today.Year.ToString();
                 txtFromDate.Text = "01/01/" + DateTime.Today.Year.ToString();                
                 txtToDate.Text =  DateTime.Today.ToString("dd/MM/yyyy");
@@ -56,7 +57,18 @@
                 cboEvaStatusID.Items.Add(new ListItem("Yes", "Yes"));
                 cboEvaStatusID.Items.Add(new ListItem("No", "No"));
               
-                bindDataGrid(true);
+                // The first load after opening an evaluation brings back the search it was opened
+                // from; any other first load queries with the defaults above.
+                SearchState objState = takeSearchState();
+                if (objState != null)
+                {
+                    applySearchState(objState);
+                }
+                else
+                {
+                    objState = readSearchState();
+                }
+                bindDataGrid(objState);
             }
 
             // This runs on every request, not only the first, so the disabled state is applied
@@ -87,49 +99,144 @@
 
         }
 
+        #region Search State
+
+        /// <summary>
+        /// Used in view state for the search behind the grid, and in the session for the search to
+        /// bring back after an evaluation.
+        /// </summary>
+        private const string keySearchState = "LearnEvalManagement.SearchState";
+
+        /// <summary>
+        /// The filters of one query, plus the sort order and position in the grid from which an
+        /// evaluation was opened. It must stay serializable for view state and session.
+        /// </summary>
+        [Serializable]
+        private class SearchState
+        {
+            public string Year;
+            public string FromDate;
+            public string ToDate;
+            public string CourseID;
+            public string CourseDesc;
+            public string CompanyID;
+            public string DeptID;
+            public string SectionID;
+            public string AreaID;
+            public string EvaStatusID;
+            public string SortExpression;
+            // Zero-based position of the first row on the page; 0 for a new search.
+            public int FirstRow;
+        }
+
+        private SearchState readSearchState()
+        {
+            SearchState objState = new SearchState();
+            objState.Year = txtYear.Text;
+            objState.FromDate = txtFromDate.Text;
+            objState.ToDate = txtToDate.Text;
+            objState.CourseID = cboCourseID.SelectedValue;
+            objState.CourseDesc = txtCourseDesc.Text;
+            // The organisation filters come from Mession, not straight from the dropdowns;
+            // btnSearch and doReset set them before querying.
+            objState.CompanyID = Mession.SearchCompany;
+            objState.DeptID = Mession.SearchDept;
+            objState.SectionID = Mession.SearchSection;
+            objState.AreaID = Mession.SearchArea;
+            objState.EvaStatusID = cboEvaStatusID.SelectedValue;
+            return objState;
+        }
+
+        private void applySearchState(SearchState objState)
+        {
+            txtYear.Text = objState.Year;
+            txtFromDate.Text = objState.FromDate;
+            txtToDate.Text = objState.ToDate;
+            txtCourseDesc.Text = objState.CourseDesc;
+            cboEvaStatusID.SelectedValue = objState.EvaStatusID;
+            // The cascading dropdowns are selected through their extenders, as in doReset.
+            ccdCourseID.SelectedValue = objState.CourseID;
+            ccdCompanyID.SelectedValue = objState.CompanyID;
+            ccdDeptID.SelectedValue = objState.DeptID;
+            ccdSectionID.SelectedValue = objState.SectionID;
+            ccdAreaID.SelectedValue = objState.AreaID;
+            Mession.SearchCompany = objState.CompanyID;
+            Mession.SearchDept = objState.DeptID;
+            Mession.SearchSection = objState.SectionID;
+            Mession.SearchArea = objState.AreaID;
+            dtgList.Attributes["SortExpression"] = objState.SortExpression;
+        }
+
+        /// <summary>
+        /// Keeps the search behind the grid, not filters changed since, for the next first load.
+        /// </summary>
+        private void keepSearchState()
+        {
+            SearchState objState = (SearchState)ViewState[keySearchState];
+            if (objState == null) return;
+            objState.SortExpression = dtgList.Attributes["SortExpression"];
+            objState.FirstRow = dtgList.CurrentPageIndex * dtgList.PageSize;
+            Session[keySearchState] = objState;
+        }
+
+        /// <summary>
+        /// Returns the kept search, or null, and removes it so that it is brought back only once.
+        /// </summary>
+        private SearchState takeSearchState()
+        {
+            SearchState objState = (SearchState)Session[keySearchState];
+            Session.Remove(keySearchState);
+            return objState;
+        }
+
+        #endregion
         #region Button Events
 
         /// <summary>
-        /// With bln true, runs the query, caches the table in Mession.SearchData and resets to the
-        /// first page; with false, it re-binds the cached table. The false path relies on an
-        /// earlier true call having filled SearchData.
-        /// </summary>
-        private void bindDataGrid(bool bln)
+        /// With a search state, runs its query, caches the table in Mession.SearchData and shows
+        /// the page holding the state's first row; with null, it re-binds the cached table. The
+        /// null path relies on an earlier query having filled SearchData.
+        /// </summary>
+        private void bindDataGrid(SearchState objState)
         {
             try
             {
                 DataTable dtbData;
-                if (bln) 
+                if (objState != null)
                 {
                     using (SqlCommand myCommand = new SqlCommand("spfrmTR_TrainingResult"))
                     {
                         myCommand.CommandType = CommandType.StoredProcedure;
                         myCommand.Parameters.AddWithValue("@Activity", "GetTrainingResultForLearningEval");
-                        myCommand.Parameters.AddWithValue("@Year", txtYear.Text);
-                        myCommand.Parameters.AddWithValue("@FromDate", txtFromDate.Text);
-                        myCommand.Parameters.AddWithValue("@ToDate", txtToDate.Text);
-                        myCommand.Parameters.AddWithValue("@CourseID", cboCourseID.SelectedValue);
-                        myCommand.Parameters.AddWithValue("@CourseDesc", txtCourseDesc.Text);
-                        // The organisation filters come from Mession, not straight from the
-                        // dropdowns; btnSearch and doReset set them before querying.
-                        myCommand.Parameters.AddWithValue("@CompanyID", Mession.SearchCompany);
-                        myCommand.Parameters.AddWithValue("@DeptID", Mession.SearchDept);
-                        myCommand.Parameters.AddWithValue("@SectionID", Mession.SearchSection);
-                        myCommand.Parameters.AddWithValue("@AreaID", Mession.SearchArea);
-                        myCommand.Parameters.AddWithValue("@LearningEvalStatus", cboEvaStatusID.SelectedValue);
+                        myCommand.Parameters.AddWithValue("@Year", objState.Year);
+                        myCommand.Parameters.AddWithValue("@FromDate", objState.FromDate);
+                        myCommand.Parameters.AddWithValue("@ToDate", objState.ToDate);
+                        myCommand.Parameters.AddWithValue("@CourseID", objState.CourseID);
+                        myCommand.Parameters.AddWithValue("@CourseDesc", objState.CourseDesc);
+                        myCommand.Parameters.AddWithValue("@CompanyID", objState.CompanyID);
+                        myCommand.Parameters.AddWithValue("@DeptID", objState.DeptID);
+                        myCommand.Parameters.AddWithValue("@SectionID", objState.SectionID);
+                        myCommand.Parameters.AddWithValue("@AreaID", objState.AreaID);
+                        myCommand.Parameters.AddWithValue("@LearningEvalStatus", objState.EvaStatusID);
                         myCommand.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
                         dtbData = clsCommon.GetData(myCommand);
                     }
                     Mession.SearchData = dtbData;
-                    // Goes back to the first page because a new result may have fewer pages than
-                    // the current page index.
-                    dtgList.CurrentPageIndex = 0;
+                    // Recorded only after the query succeeds, so it always matches the cached table.
+                    ViewState[keySearchState] = objState;
                 }
                 
                 dtbData = Mession.SearchData;
                 // Page size comes from the ColumnList1 control, and the total row count is
                 // reported back to it.
                 dtgList.PageSize = ColumnList1.iPageRows;
+                if (objState != null)
+                {
+                    // A new search starts at row 0. A search brought back may have fewer rows than
+                    // before, so its position is limited to the last row there is now.
+                    int intRow = Math.Max(0, Math.Min(objState.FirstRow, dtbData.Rows.Count - 1));
+                    dtgList.CurrentPageIndex = intRow / dtgList.PageSize;
+                }
                 ColumnList1.iTotalRows = dtbData.Rows.Count;
                 // Binds the table in the order given by the SortExpression attribute and returns
                 // the sort text shown by ColumnList1.
@@ -168,7 +275,7 @@
             Mession.SearchDept = string.Empty;
             Mession.SearchSection = string.Empty;
             Mession.SearchArea = string.Empty;
-            bindDataGrid(true);
+            bindDataGrid(readSearchState());
             // Only the message label depends on blnIsAll; the grid is always requeried.
             if (blnIsAll) lblMessage.Text = string.Empty;
         }
@@ -211,7 +318,7 @@
                 clsUtil.ShowMsgBox(this, clsUtil.ENumMsgBox.MsgBox_Alert, strErr, true);
                 return;
             }
-            bindDataGrid(true);      
+            bindDataGrid(readSearchState());
           
         }
         protected void dtgList_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -232,6 +339,8 @@
                 {
                     Mession.SearchParam1 = "true";
                 }
+                // Lets the list reopen with the same search, sort order and page.
+                keepSearchState();
                 // Back tells LearnEval.aspx which page to return to.
                 Response.Redirect("LearnEval.aspx?EmpID=" + strEmpID + "&ResultID=" + strResultID + "&LnEval_ID=" + strLnEval_ID + "&Back=LearnEvalManagement.aspx");
             }
@@ -240,7 +349,7 @@
         {
             dtgList.CurrentPageIndex = e.NewPageIndex;
             // A page change re-binds the cached table without querying again.
-            bindDataGrid(false);
+            bindDataGrid(null);
         }
         protected void dtgList_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
@@ -256,7 +365,7 @@
             // GridSort derives the new expression from the grid and the clicked column, and the
             // cached data is re-bound in that order.
             dtgList.Attributes["SortExpression"] = cl.GetSortExpression(dtgList, e);
-            bindDataGrid(false);
+            bindDataGrid(null);
         }
         #endregion
     }
